Some async updates arrive with a type that no panel takes: galaxy panel, knowledge upgrade, ship designer and fabrication panel updates, plus any number the client does not know. They are parsed and then silently thrown away, so no other code can react to them. Let other components receive these updates, with their type and full content. Updates that already reach a panel should behave as they do now.

The async updates listener parses every message into a dictionary, turns async_update_type into update_key and switches on it. The default branch is a bare break, so whatever has no case ends there. The comment above the switch says which types those are: galaxy panel, knowledge upgrade, ship designer and fabrication panel, along with any unknown number. The client has done all the work of reading and parsing such an update, and then nothing outside the switch can learn that it came.

The direct answer would be a case per missing type that calls AddAsyncUpdate on the matching panel. I don't want to assume that those panels accept a plain update of their own type; that still has to be checked panel by panel, and it would do nothing for unknown numbers. An event raised from the default branch covers both groups at once and leaves the routed cases alone. I pass the type as AsyncUpdatesEnum together with the whole dictionary, because a subscriber needs the type to filter on and probably wants the same data a panel gets.

Take a message whose async_update_type is 300, a number without a case. Today update_key becomes (AsyncUpdatesEnum)300, the switch falls to default and the dictionary is forgotten. With the event, a subscriber is called once with that same enum value and the parsed dictionary, and the loop then carries on to the next message. A galaxy panel update takes the same path and arrives under its named member. A chat update still goes to m_chatLogic and breaks out of its own case, so it never raises the event. With no subscriber, the null-conditional call does nothing and the update is dropped as before.

The thread matters. The panel calls run on the listener thread, and the event does too, so a handler must not touch Unity objects directly. I considered queueing the updates and raising the event on the main thread, but that would give these updates different timing from the routed ones, and the queue would need its own rules for when nobody is subscribed. Stating the thread in the event's summary is enough. An exception in a handler is not caught, which matches the unguarded panel calls. Nothing is kept for late subscribers either, so the summary advises attaching in Awake or OnEnable. The comment above the switch has to change as well, since it says these types are dropped.

The tests construct BackgroundLogic directly and run AsyncUpdatesTCPListener on a thread of their own, so a new test can attach a handler before starting that thread. It should pin that an unknown number and a galaxy panel update each raise the event once with the right type and content, that a chat update does not raise it, and that an unrouted update without any handler leaves the listener reading.

@@ -55,6 +55,16 @@
     public FabricationPanelLogic m_fabricationPanelLogic;
     public UserInformationLogic m_userInformationLogic;
     public ChatLogic m_chatLogic;
+
+    /// <summary>
+    /// Raised once for each async update whose type no panel takes, with the type and the whole
+    /// parsed message. That covers the enum members without a case in AsyncUpdatesTCPListener and
+    /// any number the enum does not name, which arrives as that number cast to the enum.
+    /// Handlers run on the listener thread, like the panels' AddAsyncUpdate calls, so they must
+    /// not touch Unity objects directly. An update that arrives while no handler is attached is
+    /// dropped, so attach in Awake or OnEnable, before Start opens the connection.
+    /// </summary>
+    public event Action<AsyncUpdatesEnum, Dictionary<string, object>> UnroutedAsyncUpdate;
 
     /// <summary>
     /// Set when the component is constructed, so the first ping goes out once the Unix second has
@@ -187,7 +197,7 @@
                 AsyncUpdatesEnum update_key = (AsyncUpdatesEnum)(ushort)int.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(async_update_data["async_update_type"]));
                 // These calls run on the listener thread, not on Unity's main thread. Galaxy
                 // panel, knowledge upgrade, ship designer and fabrication panel types have no case
-                // here, so they are dropped along with any unknown number.
+                // here, so they go to UnroutedAsyncUpdate along with any unknown number.
                 switch (update_key)
                 {
                     case AsyncUpdatesEnum.GroundBaseLogicUpdate:
@@ -235,7 +245,12 @@
                             break;
                         }
                     default:
-                        break;
+                        {
+                            // The ?. skips the call when no handler is attached, and the update is
+                            // then dropped.
+                            UnroutedAsyncUpdate?.Invoke(update_key, async_update_data);
+                            break;
+                        }
                 }
             }
         }
